When printPDF417 gets an alignment that is not left, center or right, it still sends three zero bytes where the alignment command would be. Callers have no way to print a PDF417 symbol that simply keeps the printer's current alignment. Any alignment value other than those three should leave the printer's alignment as it is, with no stray bytes sent. Left, center and right should behave exactly as today.

The option block in printPDF417 ends with the three bytes 0x1B 0x61 n, which is the alignment command. The switch over MPosAlignment fills n with 0, 1 or 2 for left, center and right. Its default branch zeroes the two bytes before the last one, and the last byte is already 0x00 in the template. So an unrecognised alignment still sends three NUL bytes at the end of the settings, right before the PDF417 store command. That is neither an alignment command nor a clean omission. It is padding the printer has to skip, and it gives the caller no way to say "keep whatever alignment is active". Since ESC a persists on the device, "keep current" is a useful mode. It lets a PDF417 follow text that was already aligned without the barcode call forcing its own choice.

I want to track how much of SetPDF417 is sent rather than mutate the template into something meaningless. A local settingsLength starts at SetPDF417.Length. The default branch shrinks it by the three alignment bytes. The buffer assembly then copies only settingsLength bytes of the template and places cmdPDF417 at that offset. The alignment command is always the tail of the template, so truncating keeps every other option intact and in order. I considered sending the settings as a separate write when alignment is skipped. That would break the single-write, single-count rule that the FAIL or NO_ERROR decision rests on, so one buffer it stays. I also considered resetting alignment to left for unknown values. That would silently pick a value for the caller, which is exactly the problem.

Take an example with 10 data bytes. The template is 8+8+8+8+9+8+3 = 52 bytes and cmdPDF417 is 8+10+8 = 26 bytes. Today an unknown alignment yields a 78-byte buffer whose bytes 49 through 51 are 0x00 0x00 0x00. After the change the same call yields a 75-byte buffer. The store command 0x1D 0x28 0x6B starts at offset 49, directly after the ECC level setting. With center alignment both versions send 52 settings bytes ending in 0x1B 0x61 0x01, so the output is byte-for-byte identical.

Return codes do not move. The write still happens once, and any positive count is still NO_ERROR. The symbology, the clamping of numeric options and the ECC level handling sit before the switch and are untouched. The wrapper layer passes alignment straight through, so existing callers keep compiling and get the same results for the three named alignments. Only the out-of-range case changes on the wire. The comment above the alignment switch and the one above the buffer assembly both have to describe the omission, or they become false.

A test should pin down three things. For each of left, center and right, the written buffer still starts with all 52 template bytes and ends its settings with 0x1B 0x61 and the expected value. For an unknown alignment, the buffer is three bytes shorter and the store header immediately follows 0x46 and the ECC byte. For both, the last eight bytes are still the print command 0x1D 0x28 0x6B 0x03 0x00 0x30 0x51 0x30.

@@ -180,7 +180,9 @@
                 }
 
                 // The alignment value is the final byte of the template, after 0x1B 0x61. Left,
-                // center and right store 0, 1 and 2.
+                // center and right store 0, 1 and 2. Any other value keeps the printer's current
+                // alignment: the three alignment bytes at the end of the template are not sent.
+                int settingsLength = SetPDF417.Length;
                 switch ((MPosAlignment)alignment)
                 {
                     case MPosAlignment.MPOS_ALIGNMENT_LEFT:
@@ -193,8 +195,8 @@
                         SetPDF417[SetPDF417.Length - 1] = (byte)0x02;
                         break;
                     default:
-                        SetPDF417[SetPDF417.Length - 2] = (byte)0x00;
-                        SetPDF417[SetPDF417.Length - 3] = (byte)0x00;
+                        MPosDebug.WriteLine("PrinterImplementation printPDF417 : keeping current alignment");
+                        settingsLength = SetPDF417.Length - 3;
                         break;
                 }
 
@@ -221,10 +223,12 @@
                     System.Buffer.BlockCopy(PrintcmdPDF417, 0, cmdPDF417, PDF417DataStore.Length + dataArray.Length, PrintcmdPDF417.Length);
 
                     // The option template is placed first, so every setting is sent ahead of the
-                    // store and print commands, all in one buffer and one write.
-                    byte[] cmds = new byte[cmdPDF417.Length + SetPDF417.Length];
-                    System.Buffer.BlockCopy(SetPDF417, 0, cmds, 0, SetPDF417.Length);
-                    System.Buffer.BlockCopy(cmdPDF417, 0, cmds, SetPDF417.Length, cmdPDF417.Length);
+                    // store and print commands, all in one buffer and one write. Only the first
+                    // settingsLength bytes are used, which drops the alignment command when the
+                    // current alignment is kept.
+                    byte[] cmds = new byte[cmdPDF417.Length + settingsLength];
+                    System.Buffer.BlockCopy(SetPDF417, 0, cmds, 0, settingsLength);
+                    System.Buffer.BlockCopy(cmdPDF417, 0, cmds, settingsLength, cmdPDF417.Length);
 
                     // The result is taken as the number of bytes written. An exception here is
                     // caught below and leaves the count at 0.
